Delivery settings can select custom delivery for provisioning or OTP messages while the command line that delivery needs is blank, and nothing on the settings object reveals it. Let code holding the settings ask which required command lines are missing, by property name, for both message kinds. This should be purely a query: no setting is rejected or altered, and the serialized contract stays the same.

Provisioning and SendingOTP are both nullable DeliveryType values, and their descriptions tie value 1 to a second setting: ProvisioningCustomApp for the first, OtpCustomApp for the second. That dependency exists only as prose. The comment on Provisioning even says value 1 only works together with ProvisioningCustomApp, yet an object with value 1 and no command looks just like a complete one unless the caller knows the pairing and checks it by hand. CoreSettings exposes this type through its Delivery property, so whoever holds the core settings is a natural user of such a check.

I want the rule to live beside the two delivery types, as a method returning the names of the missing command line properties. A single boolean would be smaller, but the two message kinds are configured separately and a caller needs to know which one to fix. Throwing from the setters is worse: while an object is being populated, the delivery type may well be assigned before its command, so a valid object could fail halfway through. A method without DataMember also leaves the data contract alone, which matters because these settings travel between client and server.

With Provisioning at 1, ProvisioningCustomApp null and SendingOTP at 2, the present class simply holds those values and gives no hint of trouble. GetMissingCustomApps returns a list with the single entry "ProvisioningCustomApp" for that object. If SendingOTP is also 1 and OtpCustomApp is three spaces, the list holds "ProvisioningCustomApp" followed by "OtpCustomApp". Whitespace counts as missing because it names nothing to execute. With a real command in both places the list is empty, never null, so callers can enumerate it straight away.

The null delivery type needs care. The comment defines it as the client leaving the value unset, so it must not be reported, even though the effective delivery elsewhere could turn out to be custom; this check only speaks about what the object itself says. Integers outside the described range also deserialize, and I leave them unreported, since judging them is a different question from whether a command is missing. I compare the numeric value with a private constant of 1, the number the descriptions document, because that is the meaning the contract states and it avoids assuming a member name of the enum.

Tests should pin down value 1 with null, whitespace and filled commands for each message kind, both missing together with their order, and no report for null, 0 or 2 with blank commands. One more should serialize an object and confirm that the output carries nothing new. Nothing calls the method by itself, so existing saves behave as before; whether a settings screen should warn on the result is a separate decision for that code.

@@ -11,9 +11,15 @@
     public class DeliverySettings
     {
         /// <summary>
+        /// Numeric value of the delivery type that runs a custom command line.
+        /// </summary>
+        private const int CustomDelivery = 1;
+
+        /// <summary>
         /// Nullable, so null means the client left this value unset. Any integer that fits the enum
         /// deserializes; the contract does not limit it to the values in the description. Value 1
-        /// only works together with ProvisioningCustomApp.
+        /// only works together with ProvisioningCustomApp; GetMissingCustomApps tells whether that
+        /// command line is still blank.
         /// </summary>
         [DataMember, Description("Type of delivery for provisioning messages. Possible values: 0 - default SMS delivery by ALRILIX servers, 1 - custom delivery (specify ProvisioningCustomApp), 2 - by email.")]
         /// <summary>
@@ -31,6 +37,31 @@
         /// Type of delivery for OTP messages. Possible values: 0 - default SMS delivery by ALRILIX servers, 1 - custom delivery (specify OtpCustomApp), 2 - by email.
         /// </summary>
         public DeliveryType? SendingOTP { get; set; }
+
+        /// <summary>
+        /// Returns the names of the command line properties that the selected delivery types require
+        /// but that are blank. The list is empty when nothing is missing. Unset delivery types are
+        /// not reported. This is a method without DataMember, so it is not part of the contract.
+        /// </summary>
+        public List<string> GetMissingCustomApps()
+        {
+            var missing = new List<string>();
+
+            if (LacksCustomApp(Provisioning, ProvisioningCustomApp))
+                missing.Add(nameof(ProvisioningCustomApp));
+
+            if (LacksCustomApp(SendingOTP, OtpCustomApp))
+                missing.Add(nameof(OtpCustomApp));
+
+            return missing;
+        }
+
+        private static bool LacksCustomApp(DeliveryType? delivery, string customApp)
+        {
+            return delivery.HasValue
+                && (int)delivery.Value == CustomDelivery
+                && string.IsNullOrWhiteSpace(customApp);
+        }
 
         /// <summary>
         /// The text is stored as a command line and run for each provisioning message, with the
